A command-line argument that the start-up code does not understand vanishes without trace. If an installer or administrator mistypes the registration switch, the process comes up as an ordinary user start, and the program has no way of knowing that something on the command line was ignored.

After the start mode has been determined, the rest of the program should be able to ask which arguments were not understood, exactly as they were typed and in their original order. Before that, the answer should be an empty list. How the start mode is chosen, and whether the application starts, must not change.

InitialRegistrations starts from StartMode.RunApp and lets each argument it knows override that. The switch has no default branch, so any other text simply falls through. The summary speaks of the last recognized token winning, which implies there can be unrecognized ones, but nothing records them. The only results are the boolean and TheStartMode, and neither differs between a clean user start and a start with a misspelt switch.

Take "-RegServr" as the single argument. Under the present lines it becomes "REGSERVR", matches no case, TheStartMode ends up as RunApp and the method returns true. Whoever wanted a registration gets the start of a normal user session and no hint why. Under the new lines the mode and the return value are the same, but UnrecognizedArguments then holds one entry, "-RegServr".

I keep the outcome as it is instead of refusing to start on an unknown argument. The launcher returns the boolean of this method directly, so turning it to false would probably stop the application for any existing shortcut that carries a stray argument. Throwing would be harsher still. Reporting what was ignored leaves the decision to the caller, and the work items that compare TheStartMode with Anzeigemodus see the same value as today.

The loop cannot stay quite as it is, because the Select projection has already stripped the leading "-" and "/" and upper-cased the text by the time the body sees it. Collecting that form would be wrong: an argument such as "/data/Fall1.xml" would come back as "DATA/FALL1.XML", useless as a path and confusing in a message. So I iterate over the raw arguments and do the same TrimStart and invariant ToUpper in the switch expression. Select is evaluated lazily, one element at a time, so moving the normalization changes neither its order relative to the registration work nor what the cases compare against. With that, System.Linq has no further use here and its import goes.

A mixed command line shows that the two results are independent. For "-Embedding", "Extra", the present lines give Anzeigemodus and return true, and "Extra" is lost. The new lines give the same mode and the same return value, and the list contains only "Extra". Several unknown arguments are kept in the order given, duplicates included, since I have no reason to tidy what was typed. An empty argument or a bare "-" normalizes to an empty string, matches no case and is therefore reported too, which is honest: it was indeed not understood.

The new property exposes a ReadOnlyCollection, so other code can read the list without altering it. It sits on a backing field that starts out as an empty collection, so a reader that asks before InitialRegistrations has run gets an empty list and not null. A null args array is still treated as no arguments, which also yields an empty list. The field is set next to TheStartMode once the loop has finished, so both describe the same call, and a second call replaces the earlier list instead of appending to it.

Nothing is shown to the user by this step alone. A message for a mistyped switch belongs to the launcher, which can read the property after the call; whether it should warn, and in which start modes, still has to be settled there. In Anzeigemodus a dialog would probably be unwelcome, because the shell is meant to stay invisible at that point, which is another reason not to build the reaction into this method.

A test should pin down that "-RegServr" yields RunApp, true and the unchanged text, and that "-Embedding" followed by "Extra" yields Anzeigemodus with just "Extra". It should also check that "/automation" leaves the list empty, that null does so as well, and that a call with known tokens after one with unknown tokens clears the list. None of these touches the registration, so they can run without altering the machine.

@@ -1,5 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 
 namespace Torderel.Irw.Application.RWTelemodulPro.Launcher
 {
@@ -36,17 +37,39 @@
         public static StartMode TheStartMode { get; private set; }
 
         /// <summary>
+        /// Backing field of <see cref="UnrecognizedArguments"/>; never <c>null</c>.
+        /// </summary>
+        private static ReadOnlyCollection<string> unrecognizedArguments =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Gets the command line arguments that <see cref="InitialRegistrations"/> did not
+        /// understand, exactly as they were given and in their original order. Empty until
+        /// <see cref="InitialRegistrations"/> has run.
+        /// </summary>
+        /// <remarks>
+        /// These arguments have no influence on <see cref="TheStartMode"/>: a mistyped switch
+        /// is listed here while the application starts as if the switch had been left out.
+        /// </remarks>
+        public static ReadOnlyCollection<string> UnrecognizedArguments
+        {
+            get { return unrecognizedArguments; }
+        }
+
+        /// <summary>
         /// Determines the start mode from the command line (case-insensitive, with or without "-" or
         /// "/"; the last recognized token wins) and registers or unregisters the COM starter when
-        /// asked to.
+        /// asked to. All other arguments are kept in <see cref="UnrecognizedArguments"/>; they
+        /// neither change the start mode nor prevent the start.
         /// </summary>
         /// <returns><c>true</c> if the application should be started.</returns>
         public static bool InitialRegistrations(string[] args)
         {
             StartMode startMode = StartMode.RunApp;
-            foreach (string arg in (args ?? new string[0]).Select(a => a.TrimStart('-', '/').ToUpper(CultureInfo.InvariantCulture)))
+            List<string> unrecognized = new List<string>();
+            foreach (string arg in args ?? new string[0])
             {
-                switch (arg)
+                switch (arg.TrimStart('-', '/').ToUpper(CultureInfo.InvariantCulture))
                 {
                     case "REGSERVER":
                         startMode = StartMode.Register;
@@ -60,10 +83,15 @@
                     case "AUTOMATION":
                         startMode = StartMode.Anzeigemodus;
                         break;
+                    default:
+                        // Keep the text as it was typed, not the normalized token.
+                        unrecognized.Add(arg);
+                        break;
                 }
             }
 
             TheStartMode = startMode;
+            unrecognizedArguments = unrecognized.AsReadOnly();
             return startMode == StartMode.RunApp || startMode == StartMode.Anzeigemodus;
         }
     }
